A mission sheet can have a reward slot with nothing in it, in its main, secondary or negative list. Looking a reward up by type ignores such a slot, but elsewhere it counts as a reward: it can be drawn like any other, and if it stands first the category has no default reward even though real ones follow. A won mission can then give nothing. An empty slot should never be offered, counted or returned as the default, in any category. Filled rewards keep their order, and sheets without empty slots behave as they do today.

The reward accessors disagree about what an empty slot means. TryGetRewardOfType tests candidate != null before it compares the type, so it already accepts that a list can hold an entry with nothing in it and steps over it. GetRewards, GetSecondaryRewards and the overload that takes a category return the serialized lists untouched, empty entries included. GetDefaultReward only asks whether the count is above zero and then returns rewards[0], whatever that is.

The gap matters because of how the lists are used. PickedMissions passes GetRewards() and GetSecondaryRewards() to a random draw, so an empty entry probably takes a share of the odds and can be what the mission ends up with. ObjectivesContext takes the default of the secondary category, and the strategic map admin interface takes the default of the main one. Neither can tell a null caused by an empty first slot from a null that means the category has no rewards.

Take a main list of three slots: empty, reward A, reward B. Today GetRewards() has a count of 3 and its first element is null, and GetDefaultReward() sees 3 > 0 and returns that null. TryGetRewardOfType with A's type still finds A, so the same sheet gives two answers about whether it has rewards. With the new lines GetRewards() has a count of 2, A then B, and GetDefaultReward() returns A. The lookup by type finds A as before.

I want the rule to live in the sheet, not in each caller. Filtering before the draw in PickedMissions would cure one path and leave the defaults and any other reader of the lists exposed. Cleaning the lists when the asset is validated is another option, but it would rewrite authored data and delete a slot somebody has just added and not yet filled. Filtering on read leaves the asset alone and covers every reader.

The choice of list by category moves into a private GetSlots, which returns the raw slots, and the public GetRewards(category) passes them through GetFilledSlots. The two accessors without a parameter then go through the category overload with Mission and Secondary. Mission has no arm of its own in the switch and falls to the default arm, which is _rewards, so GetRewards() still reads the main list. That leaves one public route to the lists, and the negative category gets the same treatment without a special case.

GetFilledSlots returns the list it was given when no slot is empty, so an ordinary sheet costs one scan and callers receive the same instance as now. Only a sheet with a hole pays for a new list, on each call. I prefer that to keeping a filtered copy in a field, which could go stale when the sheet is changed in the inspector. GetDefaultReward and TryGetRewardOfType don't need a list at all, so they walk the raw slots: the first uses Find with a null test, and the second keeps the check it already has, which stays meaningful there.

The null tests are written against MissionReward itself and not in a generic helper. If the type derives from a Unity object, which is likely but which I have not confirmed, its own equality operator also treats a reference to a deleted asset as null, and a generic comparison constrained only to class would miss that. Using the same form of comparison as TryGetRewardOfType means all the accessors agree on what empty is. The edge cases then follow: a list with no slots still gives an empty list and a null default, and a list made only of empty slots now gives the same, where today it reports a positive count. Order is kept, since FindAll preserves it.

One consequence deserves a look at the content. Somebody could have left a slot empty on purpose, to give a draw a chance of no reward. Nothing in these accessors supports that reading, and the lookup by type contradicts it, but the odds on such a sheet do change, so existing sheets with empty slots should be checked. I also need to check that nothing matches positions in the returned list against positions in the serialized one, because positions after a hole shift down by one.

A test should pin the three-slot example for each category: two rewards in order, and the first filled one as the default. It should cover a list of only empty slots, with a count of 0 and a null default, and a full list, whose returned instance is the same on two calls. A last case should confirm that TryGetRewardOfType still finds a reward placed after an empty slot, and still returns false with a null reward when no type matches.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A mission of the strategic map: a boss mission or not, its rooms (the first is where it starts), its secondary
     /// objectives, the XP it gives each unit when won, and the rewards it may give by category (main, secondary, negative).
+    /// A reward slot left empty is no reward: it is never offered, counted or given.
     /// </summary>
     [CreateAssetMenu(fileName = "MissionSheet", menuName = "ValleLia/Missions/MissionSheet")]
     public class MissionSheet : RentetorScriptableObject, Rentetor.Tools.IUniqueId
@@ -41,27 +42,34 @@
         public int Xp => _xp;
 
         /// <summary>The main rewards the mission may give.</summary>
-        public IReadOnlyList<MissionReward> GetRewards() => _rewards;
+        public IReadOnlyList<MissionReward> GetRewards() => GetRewards(EMissionRewardCategory.Mission);
 
-        public IReadOnlyList<MissionReward> GetSecondaryRewards() => _secondaryRewards;
+        /// <summary>The secondary rewards the mission may give.</summary>
+        public IReadOnlyList<MissionReward> GetSecondaryRewards() => GetRewards(EMissionRewardCategory.Secondary);
 
-        public IReadOnlyList<MissionReward> GetRewards(EMissionRewardCategory category) => category switch
+        /// <summary>The rewards of the category the mission may give, in the order of the sheet.</summary>
+        public IReadOnlyList<MissionReward> GetRewards(EMissionRewardCategory category) => GetFilledSlots(GetSlots(category));
+
+        /// <summary>The reward slots of the category as the sheet holds them, the empty ones included.</summary>
+        private List<MissionReward> GetSlots(EMissionRewardCategory category) => category switch
         {
             EMissionRewardCategory.Secondary => _secondaryRewards,
             EMissionRewardCategory.Negative => _negativeRewards,
             _ => _rewards,
         };
 
-        /// <summary>The first reward of the category, given when nothing picked another.</summary>
+        /// <summary>
+        /// The first reward of the category, given when nothing picked another. Empty slots before it are passed over;
+        /// null when the category has no reward at all.
+        /// </summary>
         public MissionReward GetDefaultReward(EMissionRewardCategory category = EMissionRewardCategory.Mission)
         {
-            IReadOnlyList<MissionReward> rewards = GetRewards(category);
-            return rewards.Count > 0 ? rewards[0] : null;
+            return GetSlots(category).Find(slot => slot != null);
         }
 
         public bool TryGetRewardOfType(MissionRewardType type, out MissionReward reward, EMissionRewardCategory category = EMissionRewardCategory.Mission)
         {
-            foreach (MissionReward candidate in GetRewards(category))
+            foreach (MissionReward candidate in GetSlots(category))
             {
                 if (candidate != null && candidate.RewardType == type)
                 {
@@ -79,5 +87,18 @@
             poolId = _poolId;
             return _rooms.Count > 0 ? _rooms[0] : null;
         }
+
+        /// <summary>
+        /// The rewards the slots hold, in the same order. An empty slot would otherwise take a share of a draw and give
+        /// nothing. When every slot is filled the list itself is returned, so only a sheet with a hole pays for a copy.
+        /// </summary>
+        private static IReadOnlyList<MissionReward> GetFilledSlots(List<MissionReward> slots)
+        {
+            if (!slots.Exists(slot => slot == null))
+            {
+                return slots;
+            }
+            return slots.FindAll(slot => slot != null);
+        }
     }
 }
